The guild chat response can only be written and read whole. Writing always puts every chat held into the JSON, and reading always gives back only the chats of that one response. A side that already has the first part of a conversation is sent all of it again, or must cut and stitch arrays itself. We want to write only the chats from a given position on, and to read such a portion as a continuation of an earlier result, as text or as JSON data. A position outside the list must be refused. Whole writing and reading stay as they are.

The writing side has a single shape today. SerializeJsonData sets res, msg and stat and then runs a foreach over all of __data.guildChatList, adding one serialized chat per entry. Serialize only turns that result into text. Nothing lets a caller say that the receiver already has the beginning of the list, so the cost of each exchange grows with the conversation rather than with what is new.

The reading side mirrors that. DeserializeJsonData starts from a new SimJsonGuildChatGet, so what it returns can only describe the response it was given. A caller who holds earlier chats has to allocate a larger array and copy both parts into it. SimSeqHttpRequestGuildChatGet takes the result of DeserializeJsonData directly, so that method has to keep its signature and its meaning.

I take the two halves together, because a portion is of little use if the other end cannot attach it. For writing, the natural parameter is the index of the first chat to include, since the loop already goes in array order. That index equals the number of chats the receiver holds, which makes the two operations fit: write from N, then read on top of a result holding N chats. A maximum count or a timestamp would need rules about ordering or about the fields of a chat, and this class has no business knowing either.

For the write path I move the body into SerializeJsonDataFrom and let SerializeJsonData call it with 0. Keeping two loops side by side would invite them to drift apart. With 0 the loop visits every index from the first to the last, so whole writing produces the same keys and the same chats in the same order. A null array still ends in NullReferenceException, now from reading Length, and still after res, msg and stat are set.

For the read path I do the opposite and leave DeserializeJsonData alone. DeserializeNextJsonData calls it, then joins the earlier chats with the ones just read. All checks on the JSON therefore run exactly as they do for a whole response, including the final VerifyEmptyObject. I considered filling the earlier object in place, but if a check throws halfway the caller would be left with a mixture of old and new values. Returning a fresh object with a fresh array leaves the earlier result untouched. Its res, msg and stat are those of the new response, which is what a caller wants when looking at the latest status. The chat entries themselves are not cloned, so if SimJsonGuildChat is a class both results refer to the same ones.

Take an object with five chats, A to E, whose receiver already holds A, B and C. Under the present code Serialize adds all five. With SerializeFrom and a position of 3 the loop runs for indices 3 and 4, so only D and E are added. Reading that portion with DeserializeJsonData gives an array of D and E, today and afterwards. Reading it with DeserializeNext on top of the earlier three gives a joined array of length 3 + 2, in the order A, B, C, D, E.

The boundaries deserve care. A position of 5 in the same example is legitimate: there is nothing new, the loop does not run and Add is never called on guildChatList, just as already happens for an empty array. Reading such a response probably leaves the list empty, and then the join simply yields the earlier chats; that is worth confirming in a test. A position of 6 or of -1 is a mistake. A plain loop would silently write no chats for 6, hiding that the two ends disagree, so I throw ArgumentOutOfRangeException for both.

The join does not look for duplicates. If a sender repeats chats the receiver already has, they appear twice, because it works purely by position. That is the caller's agreement with the sender, and whether a particular server answers with only new chats still has to be checked before a request switches to this reading. The comment above the write loop speaks of foreach and of an empty array, so it needs new wording, and the header should mention portions.

Tests should pin down that SerializeJsonData and SerializeJsonDataFrom with 0 give the same text, and that writing from each position between 0 and the length, then reading on top of the matching earlier part, restores the full list. They should also cover the refusal of -1 and of length plus one, and that the earlier result keeps its own array after a continued read.

@@ -2,6 +2,8 @@
  * Converts between SimJsonGuildChatGet and DRAROTEC JSON, using SimJsonGuildChatSerializer for
  * each list element. Reading picks out res, msg, stat and guildChatList and then checks the object
  * that remains. Writing sets the same keys and appends one serialized chat per array entry.
+ * A long chat can also travel in portions: SerializeFrom writes the chats from a position on, and
+ * DeserializeNext reads such a portion as the continuation of an earlier result.
  */
 namespace Simulation {
 	public class SimJsonGuildChatGetSerializer {
@@ -11,8 +13,18 @@
 			DRAROTEC.SysJsonData	json = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
 			return DeserializeJsonData(json);
 		}
+		// Text form of DeserializeNextJsonData.
+		public static SimJsonGuildChatGet	DeserializeNext(string __jsonText, SimJsonGuildChatGet __previous) {
+			DRAROTEC.SysJsonData	json = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
+			return DeserializeNextJsonData(json, __previous);
+		}
 		public static string	Serialize(SimJsonGuildChatGet __data) {
 			DRAROTEC.SysJsonData	__result = SerializeJsonData(__data);
+			return	__result.ToString(true, true);
+		}
+		// Text form of SerializeJsonDataFrom.
+		public static string	SerializeFrom(SimJsonGuildChatGet __data, int __firstChat) {
+			DRAROTEC.SysJsonData	__result = SerializeJsonDataFrom(__data, __firstChat);
 			return	__result.ToString(true, true);
 		}
 		public static SimJsonGuildChatGet	DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
@@ -61,15 +73,38 @@
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonGuildChatGet", __jsonData);
 			return	__result;
 		}
+		// Reads a response that continues __previous. res, msg and stat come from the new response;
+		// guildChatList holds the chats of __previous followed by the ones just read.
+		// __previous itself is not changed, and repeated chats are not filtered out.
+		public static SimJsonGuildChatGet	DeserializeNextJsonData(DRAROTEC.SysJsonData __jsonData, SimJsonGuildChatGet __previous) {
+			SimJsonGuildChatGet	__result = DeserializeJsonData(__jsonData);
+			SimJsonGuildChat[]	__earlier = __previous.guildChatList;
+			SimJsonGuildChat[]	__added = __result.guildChatList;
+			SimJsonGuildChat[]	__joined = new SimJsonGuildChat[__earlier.Length + __added.Length];
+			__earlier.CopyTo(__joined, 0);
+			__added.CopyTo(__joined, __earlier.Length);
+			__result.guildChatList = __joined;
+			return	__result;
+		}
 		public static DRAROTEC.SysJsonData	SerializeJsonData(SimJsonGuildChatGet __data) {
+			return	SerializeJsonDataFrom(__data, 0);
+		}
+		// Writes res, msg and stat as usual, but only the chats from index __firstChat on.
+		// __firstChat may equal the number of chats, which writes none of them.
+		public static DRAROTEC.SysJsonData	SerializeJsonDataFrom(SimJsonGuildChatGet __data, int __firstChat) {
 			DRAROTEC.SysJsonData	__result = DRAROTEC.SysJsonData.CreateDictionary();
 			__result["res"] = (DRAROTEC.SysJsonData)(long)__data.res;
 			__result["msg"] = (DRAROTEC.SysJsonData)__data.msg;
 			__result["stat"] = (DRAROTEC.SysJsonData)(long)__data.stat;
-			// Chats are added in array order; an empty array means Add is never called on
-			// guildChatList, and a null array makes foreach throw NullReferenceException.
-			foreach (SimJsonGuildChat __dataChild in __data.guildChatList) {
-				__result["guildChatList"].Add(SimJsonGuildChatSerializer.SerializeJsonData(__dataChild));
+			// A position past the end means the two sides disagree about the list, so it is refused
+			// instead of writing nothing. A null array throws NullReferenceException here.
+			if (__firstChat < 0 || __firstChat > __data.guildChatList.Length) {
+				throw new System.ArgumentOutOfRangeException("__firstChat");
+			}
+			// Chats are added in array order; with no chat left to write, Add is never called on
+			// guildChatList.
+			for (int i = __firstChat; i < __data.guildChatList.Length; ++i) {
+				__result["guildChatList"].Add(SimJsonGuildChatSerializer.SerializeJsonData(__data.guildChatList[i]));
 			}
 			return	__result;
 		}
